The recent-file list in the design picker is tied to the moment its view model is built, and bindings are never told to read it again. Let an open picker bring that list up to date on request, without building a new view model and without disturbing the selected file.

RecentFileContentList is a computed property: every read converts the RecentFiles of one RecentFileList, and that object is created together with the view model. PropertyChanged is raised for RecentFiles and SelectedFile only, so a control bound to RecentFileContentList reads it once and has no reason to come back. The only way to start from a new RecentFileList is to build another SelectDesignViewModel, which is a heavy answer, because its constructor also reassigns _analyticsRepository, the field shared by every instance.

I want one public method that puts a new RecentFileList in place and then raises PropertyChanged for RecentFileContentList. Raising the event alone would be smaller, but it would only convert the same RecentFileList again. RecentFileList probably gathers its entries when it is constructed; that still has to be checked, but a new one gives in any case what a newly built view model would start with. Creating a new one on every read would make each binding evaluation pay for it, so an explicit request fits better. The order matters: the replacement must happen before the event, since bindings read the property while the event is being raised.

Take a picker opened with two recent designs, A and B, with C recorded elsewhere afterwards. Today the bound list keeps showing A and B and no event names RecentFileContentList. With the new method, one call raises PropertyChanged once with the name "RecentFileContentList", and the binding reads from the new RecentFileList, which gives A, B and C if the entries are indeed gathered on construction. If that construction throws, the assignment never happens, so the previous list stays and no event goes out.

The method leaves SelectedFile and _analyticsRepository alone, so SelectDesign, which returns SelectedFile from its DataContext, gets the same answer as before. Since it raises a binding event, it should be called on the UI thread, and I say so in its comment. The file's opening comment says the RecentFileList is created with the view model, so it has to mention the replacement too. A test should pin down the single event with that name, the unchanged SelectedFile, and that a read made inside the event handler already uses the new object. The view still needs something that calls the method, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * View model for the design-file picker. It holds the RecentFiles list and the SelectedFile, and
  * raises PropertyChanged whenever either is set. RecentFileContentList is rebuilt from a
- * RecentFileList created with the view model. GetPresetName turns a DesignPresets value into
- * display text.
+ * RecentFileList created with the view model and replaced by RefreshRecentFileContentList.
+ * GetPresetName turns a DesignPresets value into display text.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Each read calls ToObservableCollection again on the current RecentFiles, so a binding
-        /// gets a fresh collection per property read.
+        /// gets a fresh collection per property read. Bindings are told to read it again only by
+        /// RefreshRecentFileContentList.
         /// </summary>
         public ObservableCollection<RecentFileContent> RecentFileContentList => _recentFileList.RecentFiles.ToObservableCollection();
 
@@ -62,6 +63,17 @@
         public SelectDesignViewModel(IAnalyticsRepository analyticsRepository)
         {
             _analyticsRepository = analyticsRepository;
+        }
+
+        /// <summary>
+        /// Starts over from a new RecentFileList and tells bindings to read RecentFileContentList
+        /// again. SelectedFile is left as it is. Call it on the UI thread.
+        /// </summary>
+        public void RefreshRecentFileContentList()
+        {
+            // Replace the list first, because bindings read the property while the event is raised.
+            _recentFileList = new RecentFileList();
+            OnPropertyChanged(nameof(RecentFileContentList));
         }
 
         /// <summary>
